When the term limit or the use of overdue debts is switched off and the financial configuration is saved, the running program still holds the old limit, grace days and grace amount, although the table is meant to have them blank. Behaviour can then differ until the next load. Make the shared configuration agree with what is stored after both a first save and an update, with switched-off values stored explicitly as NULL and read as zero. An update must also never leave the shared configuration marked as not registered when an older copy is passed in.

The class holds two views of the same settings: the row in config_financeira and the shared instance that the rest of the program reads. Save and Update both write the row first and then call AtualizarInstancia to refresh the shared instance. The problem is that these two steps follow different rules. The database step looks at the two switches, _temLimitePrazo and _usarDebitosAtraso, before it assigns a number; the memory step copies every field as it stands, whatever the switches say.

Take a configuration with UsarDebitosAtraso false, DiasCarencia 5 and ValorCarencia 100. Under the present lines, Update adds @dias_carencia and @valor_carencia with a type but no value, so neither 5 nor 100 is stored. AtualizarInstancia then puts 5 and 100 into the shared instance. The table and the running program disagree from that moment, and nothing in these lines brings them back together.

This is not only untidy. I know that the customer code adds DiasCarencia to a due date to decide whether an item still counts as within term, and that condition does not consult UsarDebitosAtraso. With the stale 5, something due on the 10th is still accepted on the 15th; with 0 it is accepted only through the 10th. So the answer can depend on whether the program has been restarted since the option was switched off.

The term limit has the same flaw in a milder form. With TemLimitePrazo false and a remembered limit of 12, the stored column gets no number but the shared LimitePrazo stays 12. The payment option check asks TemLimitePrazo first, so it is probably not misled. Still, the field comment says a load of a null column gives 0 and a false flag, and the state after a save ought to be the same one.

There is a second weakness in the same writes. A parameter that is created and never given a value is not the ADO.NET way of saying NULL; DBNull.Value is. How Npgsql treats an unassigned value has varied between versions, and newer ones refuse to execute the command. I have not checked which version the project uses, but the explicit form is right for all of them, so the switched-off case should not rest on that detail.

The third disagreement is the registered flag. Update checks its own _cadastrada, yet AtualizarInstancia copies the flag from the argument. Suppose a copy is taken while nothing is registered, another copy is saved, and the first one is then handed to Update on the shared instance. The check passes, the row is updated, and the shared _cadastrada turns from true to false. The configuration form consults IsCadastrada on the shared instance to choose between Save and Update, so the next save would probably attempt an INSERT into a table meant to hold one row.

The first two have one cure: decide in a single place what is stored, and let both the command and the shared instance take their values from there. I add three small private methods that return the term limit, the grace days and the grace amount as nullable values, null when the owning option is off. AdicionarParametros sends them to the command, and AtualizarInstancia reads the same methods and turns null into 0. The rule cannot drift apart again, because there is only one copy of it.

The smaller alternative is to add conditions to AtualizarInstancia and leave the two parameter blocks alone. That would mend the visible symptom but leave the rule written three times, in Save, in Update and in the refresh, which is how the gap arose. Calling CarregarConfiguracoes after each write is another option, but it costs an extra query and opens a separate connection, and it could fail after a successful write. I prefer to compute the result from values already in hand.

I also considered having the property setters clear the numbers as soon as a switch goes off. That would change what a user sees while still filling in the form: unticking and ticking the box again would lose the typed number. The object being edited therefore keeps its values, and only the shared instance is brought to the stored state. If the shared instance itself is the object being saved, its own numbers do become 0, which is correct, since it is the view that must match the table.

Zero needs care, because it is a legitimate value and not the same as blank. The methods test the switch and never the number. With TemLimitePrazo true and LimitePrazo 0, the command receives 0 and the shared instance holds 0 with the flag true, as now. With UsarDebitosAtraso true and DiasCarencia 0, the column likewise receives 0 rather than NULL. Only a switched-off option yields DBNull.Value.

Run the first example through the new lines. UsarDebitosAtraso false, DiasCarencia 5 and ValorCarencia 100 give null from both grace methods, so both parameters carry DBNull.Value, and the shared instance ends with false, 0 and 0. With the option on and the same numbers, the parameters carry 5 and 100 and the shared instance holds 5 and 100, exactly as before. Parameter names, types and the SQL text do not change.

For the registered flag, AtualizarInstancia now takes it as a separate argument. Save passes its own _cadastrada after base.Save has run, so whatever the base class sets there still reaches the shared instance in the same order as today. Update passes its own flag too, which has already been checked as true. In the older-copy case the shared flag therefore stays true, while the copy that was passed in is not modified.

The signatures of Save and Update stay as they are, and so do the exceptions for saving twice, for updating before registration and for a missing shared instance. What a caller can notice is that LimitePrazo, DiasCarencia and ValorCarencia read 0 on the shared instance after their option is saved as off, and that a form opened afterwards on a fresh copy shows 0 too. The comments that speak of parameters without a value, and of the argument's flag being copied, have to change with the code.

Tests should pin down the state after the write for both paths: each switch off with a non-zero number behind it, each switch on with zero, and an ordinary configuration with everything on. For the off cases they should check that the columns are NULL and that a fresh load gives the same fields as the shared instance. One more case should pass Update a copy taken before registration and assert that the shared instance remains registered. The edited object's own numbers should survive, so that the form behaviour is fixed as well.

@@ -2,8 +2,9 @@
  * Keeps the financial configuration (term limit, whether overdue debts are used, grace days and
  * grace amount) in one shared instance, reads it from the single-row config_financeira table, and
  * writes it back with an INSERT or an UPDATE. CarregarConfiguracoes fills the fields from the
- * first row. Save inserts and Update overwrites the whole table, and both then copy the values
- * into the shared instance through AtualizarInstancia. The inherited _cadastrada flag decides
+ * first row. Save inserts and Update overwrites the whole table, and both then bring the shared
+ * instance to the stored state through AtualizarInstancia: a value whose option is off is stored
+ * as NULL and held as 0 in the shared instance. The inherited _cadastrada flag decides
  * which of Save and Update may run. A null limite_prazo column means there is no term limit.
  */
 using JalneRo.Padroes;
@@ -23,7 +24,8 @@
         private static ClsConfigFinanceiro _instancia;
         /// <summary>
         /// Meaningful only while _temLimitePrazo is true; after a load with a null column it is 0
-        /// and the flag is false.
+        /// and the flag is false. Save and Update leave the shared instance in that same state when
+        /// the limit is off.
         /// </summary>
         private int _limitePrazo = 0;
         private bool _temLimitePrazo = false;
@@ -52,8 +54,9 @@
             get { return _temLimitePrazo; }
             set
             {
-                // Clearing the flag keeps the stored number, but Save and Update then add the
-                // limite_prazo parameter with no value.
+                // Clearing the flag keeps the number in this object, so it comes back if the flag
+                // is set again; Save and Update then store limite_prazo as NULL and the shared
+                // instance gets 0.
                 _temLimitePrazo = value;
             }
         }
@@ -134,36 +137,19 @@
             // Update.
             if (_cadastrada) throw new Exception("Configurações já cadastradas.");
             NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO config_financeira(limite_prazo, usar_debitos_atraso, dias_carencia, valor_carencia) VALUES (@limite_prazo, @usar_debitos_atraso, @dias_carencia, @valor_carencia);");
-            if (this._temLimitePrazo)
-                cmd.Parameters.Add("@limite_prazo", NpgsqlDbType.Integer).Value = _limitePrazo;
-            else
-                cmd.Parameters.Add("@limite_prazo", NpgsqlDbType.Integer);
-            cmd.Parameters.Add("@usar_debitos_atraso", NpgsqlDbType.Boolean).Value = this._usarDebitosAtraso;
-            // Grace values are only assigned when overdue debts are used; for example,
-            // UsarDebitosAtraso false with DiasCarencia 5 sends dias_carencia with no value, so
-            // the 5 is not stored.
-            if (_usarDebitosAtraso)
-            {
-                cmd.Parameters.Add("@dias_carencia", NpgsqlDbType.Integer).Value = _diasCarencia;
-                cmd.Parameters.Add("@valor_carencia", NpgsqlDbType.Numeric).Value = _valorCarencia;
-            }
-            else
-            {
-                cmd.Parameters.Add("@dias_carencia", NpgsqlDbType.Integer);
-                cmd.Parameters.Add("@valor_carencia", NpgsqlDbType.Numeric);
-            }
+            this.AdicionarParametros(cmd);
             //A tabela de configuração possui apenas um registro. É por isto que eu não coloco a PK da tabela no insert.
             ClsBDPostgreSQL bd = ClsBDPostgreSQL.GetInstancia();
             bd.ExecutaQuery(cmd);
             base.Save();
-            // Runs last, so the shared instance receives this object's fields, _cadastrada
-            // included, as they stand after base.Save.
-            ClsConfigFinanceiro.AtualizarInstancia(this);
-        }
-
-        /// <summary>
-        /// Writes the argument's values, not this object's; only this object's _cadastrada is
-        /// checked, and the argument's _cadastrada is then copied into the shared instance.
+            // Runs last, so the shared instance receives _cadastrada as it stands after base.Save.
+            ClsConfigFinanceiro.AtualizarInstancia(this, _cadastrada);
+        }
+
+        /// <summary>
+        /// Writes the argument's values, not this object's. Only this object's _cadastrada is
+        /// checked, and that same flag goes to the shared instance; the argument may be a copy
+        /// taken before the first Save, and its older flag must not undo the registration.
         /// </summary>
         public void Update(ClsConfigFinanceiro pConfigFinanceiro)
         {
@@ -174,25 +160,11 @@
                                     usar_debitos_atraso=@usar_debitos_atraso, 
                                     dias_carencia=@dias_carencia, 
                                     valor_carencia=@valor_carencia;");
-            if (pConfigFinanceiro.TemLimitePrazo)
-                cmd.Parameters.Add("@limite_prazo", NpgsqlDbType.Integer).Value = pConfigFinanceiro._limitePrazo;
-            else
-                cmd.Parameters.Add("@limite_prazo", NpgsqlDbType.Integer);
-            cmd.Parameters.Add("@usar_debitos_atraso", NpgsqlDbType.Boolean).Value = pConfigFinanceiro._usarDebitosAtraso;
-            if (pConfigFinanceiro._usarDebitosAtraso)
-            {
-                cmd.Parameters.Add("@dias_carencia", NpgsqlDbType.Integer).Value = pConfigFinanceiro._diasCarencia;
-                cmd.Parameters.Add("@valor_carencia", NpgsqlDbType.Numeric).Value = pConfigFinanceiro._valorCarencia;
-            }
-            else
-            {
-                cmd.Parameters.Add("@dias_carencia", NpgsqlDbType.Integer);
-                cmd.Parameters.Add("@valor_carencia", NpgsqlDbType.Numeric);
-            }
+            pConfigFinanceiro.AdicionarParametros(cmd);
             //A tabela de configuração possui apenas um registro, por isso o update não tem filtro.
             ClsBDPostgreSQL bd = ClsBDPostgreSQL.GetInstancia();
             bd.ExecutaQuery(cmd);
-            ClsConfigFinanceiro.AtualizarInstancia(pConfigFinanceiro);
+            ClsConfigFinanceiro.AtualizarInstancia(pConfigFinanceiro, _cadastrada);
         }
 
         /// <summary>
@@ -209,19 +181,73 @@
         }
 
         /// <summary>
+        /// Term limit as it is stored: null while there is no limit, even if a number is still
+        /// held in the field. Zero with the limit on is a real value and is returned as 0.
+        /// </summary>
+        private int? GetLimitePrazoGravado()
+        {
+            if (_temLimitePrazo)
+                return _limitePrazo;
+            return null;
+        }
+
+        /// <summary>
+        /// Grace days as they are stored: null while overdue debts are not used. For example,
+        /// UsarDebitosAtraso false with DiasCarencia 5 gives null, so the 5 is not stored.
+        /// </summary>
+        private int? GetDiasCarenciaGravado()
+        {
+            if (_usarDebitosAtraso)
+                return _diasCarencia;
+            return null;
+        }
+
+        /// <summary>
+        /// Grace amount as it is stored, under the same rule as the grace days.
+        /// </summary>
+        private decimal? GetValorCarenciaGravado()
+        {
+            if (_usarDebitosAtraso)
+                return _valorCarencia;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds this object's values to the INSERT of Save or the UPDATE of Update, which use the
+        /// same parameter names.
+        /// </summary>
+        private void AdicionarParametros(NpgsqlCommand pCmd)
+        {
+            AdicionarParametroOpcional(pCmd, "@limite_prazo", NpgsqlDbType.Integer, GetLimitePrazoGravado());
+            pCmd.Parameters.Add("@usar_debitos_atraso", NpgsqlDbType.Boolean).Value = _usarDebitosAtraso;
+            AdicionarParametroOpcional(pCmd, "@dias_carencia", NpgsqlDbType.Integer, GetDiasCarenciaGravado());
+            AdicionarParametroOpcional(pCmd, "@valor_carencia", NpgsqlDbType.Numeric, GetValorCarenciaGravado());
+        }
+
+        /// <summary>
+        /// Sends null as DBNull.Value, because a parameter whose Value is never assigned is not a
+        /// dependable way to store NULL.
+        /// </summary>
+        private static void AdicionarParametroOpcional(NpgsqlCommand pCmd, string pNome, NpgsqlDbType pTipo, object pValor)
+        {
+            pCmd.Parameters.Add(pNome, pTipo).Value = pValor ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Copies field by field instead of replacing the reference, so code already holding the
-        /// shared instance sees the new values.
-        /// </summary>
-        private static void AtualizarInstancia(ClsConfigFinanceiro pConfigFinanceiro)
+        /// shared instance sees the new values. The numbers are taken as they were stored, with 0
+        /// for NULL, and pCadastrada comes from the object that ran Save or Update.
+        /// </summary>
+        private static void AtualizarInstancia(ClsConfigFinanceiro pConfigFinanceiro, bool pCadastrada)
         {
             if (_instancia != null)
             {
                 _instancia._temLimitePrazo = pConfigFinanceiro._temLimitePrazo;
-                _instancia._limitePrazo = pConfigFinanceiro._limitePrazo;
+                _instancia._limitePrazo = pConfigFinanceiro.GetLimitePrazoGravado() ?? 0;
                 _instancia._usarDebitosAtraso = pConfigFinanceiro._usarDebitosAtraso;
-                _instancia._diasCarencia = pConfigFinanceiro._diasCarencia;
-                _instancia._valorCarencia = pConfigFinanceiro._valorCarencia;
-                _instancia._cadastrada = pConfigFinanceiro._cadastrada;
+                _instancia._diasCarencia = pConfigFinanceiro.GetDiasCarenciaGravado() ?? 0;
+                _instancia._valorCarencia = pConfigFinanceiro.GetValorCarenciaGravado() ?? 0m;
+                _instancia._cadastrada = pCadastrada;
             }
             else
                 throw new Exception("Configurações financeiras não carregadas.");
